A wrapped dialog stays open until the wrapper is disposed, so short notices need timing code in every caller. Callers that give a parent window should also be able to give a display time in milliseconds, after which the dialog closes itself. Zero or less means no automatic close, and existing calls keep working.

The wrapper holds a private _timer whose comment says only that it is released when the wrapper is disposed. Nothing there says what the timer is for, and a caller has no way to ask for a dialog that goes away by itself. A short notice therefore lives until someone calls Dispose. The field is the natural home for a display time, because its release is already part of the wrapper's contract.

I add a third constructor that chains to the one taking a form and its parent, so showing and placing the dialog stay in one spot. Changing the existing signatures would disturb callers, and an overload does not. When the time runs out I go through Dispose instead of only closing the form, so the early close follows the same path as a normal one. The timer fires once, and its event is marshalled through the parent form. The dialog itself would be a poor choice for that, since it may already be closed when the time is up, and the handler could then run on a pool thread.

Today a call with a form, a parent and 3000 does not compile. With the new constructor it shows the dialog and closes it about three seconds later. With 0 no timer is created and the dialog waits for Dispose, which also avoids the exception that the timer class throws for an interval of zero. If the user closes the dialog first, the handler sees a disposed form and does nothing, so the parent is not pulled forward unexpectedly. If the caller disposes first, an event still queued finds _form null, provided Dispose clears that field, as its comment indicates.

The close needs the parent's thread to process messages, so a caller that blocks it gets a late close. Tests should pin down the timed close, 0 leaving the dialog open, and a later Dispose after a timed close not throwing.

@@ -31,7 +31,8 @@
 		private Form _parentForm;
 
 		/// <summary>
-		/// A timer that is released when the wrapper is disposed.
+		/// A timer that closes the dialog after its display time, or null
+		/// if there is none.  It is released when the wrapper is disposed.
 		/// </summary>
 		private System.Timers.Timer _timer;
 
@@ -88,6 +89,32 @@
 			Application.DoEvents();
 		}
 
+		/// A constructor defining the form/dialog, its parent and the time
+		/// after which the dialog closes by itself.
+		/// <param name="form">The dialog window to be wrapped</param>
+		/// <param name="parentForm">The form to center the dialog on</param>
+		/// <param name="displayTime">
+		/// Milliseconds until the dialog closes; zero or less for no limit
+		/// </param>
+		public DialogWrapper(Form form, Form parentForm, int displayTime)
+			: this(form, parentForm) {
+			if (displayTime > 0) {
+				_timer = new System.Timers.Timer(displayTime);
+				_timer.AutoReset = false;
+				// Raise Elapsed on the thread of the parent, which outlives the dialog.
+				_timer.SynchronizingObject = _parentForm;
+				_timer.Elapsed += new ElapsedEventHandler(CloseOnElapsed);
+				_timer.Start();
+			}
+		}
+
+		private void CloseOnElapsed(object sender, ElapsedEventArgs e) {
+			// Leave the focus alone if the dialog is already gone.
+			if (_form != null && !_form.IsDisposed) {
+				Dispose();
+			}
+		}
+
 		/// <summary>
 		/// IDispose implementation.
 		/// </summary>
